Steering a flier through a portal only works when the steering code asks the player or camera transform for forward, right or position. Any other way of reading the same pose, such as up, rotation, Euler angles, position and rotation together, or a local direction or point converted to world space, still yields the entrance-side value. Mixed with mapped reads, that steers the flier wrongly, and nothing in the log shows it. All of those reads should agree on the mapped pose. The start-up log should also count the additional kinds whenever any are found.

The weakness is in how the transpiler decides what to rewrite. It takes the name of any call declared on Transform and compares it with three strings, get_forward, get_right and get_position. Everything else falls through as mapped == null and is emitted untouched. The comment beside that choice says so openly: other Transform getters pass through.

That would be harmless if those three were the only ways to learn where the player looks and stands, but Transform offers several more. The up vector, the rotation, the Euler angles, GetPositionAndRotation, TransformDirection and TransformPoint all report the same world-space pose. When the player holds a flier through a portal, that pose belongs to the wrong side for every one of them, not only for the three getters.

The bad case is a mixture. If LateUpdate takes a mapped forward and combines it with an unmapped up or rotation, the resulting basis belongs to neither side of the portal. The existing warning does not help, because it fires only when the forward, right and position counts add up to zero. One matched getter is enough to silence it. The class comment describes the steering method as reading forward, right and position, so the other reads probably do not occur there today; this is about making the mapping cover the pose itself instead of three spellings of it.

Take a portal whose inverse grip mapping turns world forward (0,0,1) into (1,0,0), keeps up at (0,1,0) and moves the origin to (10,0,0). The camera sits at the origin with an identity rotation. A forward read already gives (1,0,0). A rotation read passes through today as identity, so rotation times Vector3.forward gives (0,0,1), a quarter turn away from what the forward read says. With the rotation rebuilt from the mapped axes it is a 90 degree yaw, the same product gives (1,0,0), and the Euler angles read as (0,90,0) up to rounding, where they are (0,0,0) now.

Points show the same thing. With that camera at unit scale, TransformPoint of the local point (0,0,2) gives (0,0,2) today, while a position read already reports (10,0,0). The local point should land two units along the mapped forward from the mapped position, which is (12,0,0). Running the ordinary result through _inv.TransformPoint gives exactly that, because the mapping is applied after the camera's own local-to-world step.

For directions I reuse what is there: up goes through _inv.TransformDirection like forward and right, and a converted local direction does the same after the transform has done its own work. For rotation I do not want to assume that the grip mapping offers a quaternion operation, since these lines only use its point and direction methods. Quaternion.LookRotation of the mapped forward and the mapped up is enough. It assumes the mapping is a proper rotation plus a translation, which is probably what a portal mapping is. Euler angles and the combined position and rotation read then derive from the same two helpers, so they cannot disagree with them.

Every replacement keeps the IsPlayerSide check at run time. The rewrite applies to any Transform in the method, including the flier's own, and a flier transform must keep its real rotation. When the flag is off or the transform is neither the camera nor the player, each new helper returns the plain Transform value, as the three existing ones do.

Extending the nested conditional from three names to nine, together with a matching chain of counter increments, would be unpleasant and easy to get out of step. I prefer one small table with a row per member, holding the member name, the name of its replacement and its count. The transpiler looks up the row, the log walks the rows, and a later addition is one row and one method. Using nameof for the replacement column means a typing slip fails to compile instead of quietly leaving a read unmapped.

With methods that take arguments, the name alone no longer identifies the call. TransformDirection and TransformPoint also have overloads taking three floats, and swapping one of those for a helper taking a Vector3 would unbalance the stack. So I look up the replacement by its full parameter list: the Transform first, then the parameter types of the original. If there is no counterpart the call stays as it is. For calls that do match, the receiver and the arguments are already in the right order for a static call, and the out parameters of GetPositionAndRotation are by-reference on both sides.

I resolve the helper with the plain Type.GetMethod instead of the Harmony accessor. A missing overload is an expected outcome here, not something that deserves a message from the patching library. The helpers are public static methods, which that lookup finds by default.

I deliberately leave the opposite conversions, InverseTransformDirection and InverseTransformPoint, alone. They take a world value in, so they would need the uninverted mapping applied before the call instead of the inverse one after it. That calls for another piece of per-frame state and its own reasoning. The wish here is about values the pose hands out, and the float overloads stay outside it for the same practical reason: they are merely another spelling that can get a row's counterpart later if the steering ever uses it.

The log line needs some care. EntityTransit calls Install(harmony, log), and a start-up test names this class, so I keep the signature and avoid needless changes of wording. Forward, right and position are always listed, in the present order, and the other kinds only appear when their count is above zero. For a method with two forward, one right and one position read, the line still ends in "2 forward, 1 right, 1 position read(s) mapped". With one rotation read on top it becomes "2 forward, 1 right, 1 position, 1 rotation read(s) mapped".

The zero warning keeps its text, but its total now covers all the rows. A method that reads the camera purely through rotation is mapped properly, so warning about it would be false. The counts must still be cleared at the start of each pass, since the iterator can run again when the method is patched again, and labels must still move to the replacement so that branches keep a valid target.

A test should feed the transpiler a short list of instructions: one call per supported member, one float overload and one unrelated call such as get_parent. It should check that each supported call becomes a static call whose parameters are the Transform followed by the original ones, that the other two come out as the same instruction, and that labels travel along. A second test, where the engine is available, should pin down that the mapped rotation times forward equals the mapped forward for the camera, and that an unrelated transform returns its own rotation.

@@ -14,7 +14,9 @@
     /// camera and player transforms. Through a portal that basis no longer matches the exit side.
     ///
     /// While PortalGrip maps the flier's handhold through a portal, this transpiler maps those reads
-    /// with the inverse grip mapping. Without such a mapping the reads are left unchanged.
+    /// with the inverse grip mapping. Other reads of the same world-space pose (up, rotation, local
+    /// to world conversions) are mapped too, so that they always agree with each other. Without such
+    /// a mapping the reads are left unchanged.
     /// </summary>
     internal static class FlierSteerThrough
     {
@@ -25,8 +27,31 @@
         private static Transform _camT;            // ENT_Player.playerObject.cam
         private static Transform _playerT;         // ENT_Player.playerObject
 
-        // Counts of each read rewritten; a warning is logged when none matched.
-        private static int _forward, _right, _position;
+        /// <summary>
+        /// A Transform member that hands out the world-space pose, the method below that replaces
+        /// it, and how many reads were rewritten. A warning is logged when none matched.
+        /// </summary>
+        private sealed class Rewrite
+        {
+            public readonly string Member, Mapped;
+            public int Count;
+
+            public Rewrite(string member, string mapped) { Member = member; Mapped = mapped; }
+        }
+
+        // The first three are always listed in the log, the others only when they were found.
+        private static readonly Rewrite[] Rewrites =
+        {
+            new Rewrite("get_forward", nameof(Forward)),
+            new Rewrite("get_right", nameof(Right)),
+            new Rewrite("get_position", nameof(Position)),
+            new Rewrite("get_up", nameof(Up)),
+            new Rewrite("get_rotation", nameof(Rotation)),
+            new Rewrite("get_eulerAngles", nameof(EulerAngles)),
+            new Rewrite("GetPositionAndRotation", nameof(Pose)),
+            new Rewrite("TransformDirection", nameof(Direction)),
+            new Rewrite("TransformPoint", nameof(Point)),
+        };
 
         public static void Install(Harmony harmony, ManualLogSource log)
         {
@@ -52,10 +77,10 @@
                     prefix: new HarmonyMethod(typeof(FlierSteerThrough), "Prefix"),
                     postfix: new HarmonyMethod(typeof(FlierSteerThrough), "Postfix"),
                     transpiler: new HarmonyMethod(typeof(FlierSteerThrough), "Transpiler"));
-                log.LogInfo("FlierSteerThrough: patched LateUpdate: " + _forward + " forward, " + _right + " right, " + _position + " position read(s) mapped");
-                // Zero means the method no longer reads these getters, so the patch is installed
-                // but maps nothing.
-                if (_forward + _right + _position == 0)
+                log.LogInfo("FlierSteerThrough: patched LateUpdate: " + DescribeCounts(out int total) + " read(s) mapped");
+                // Zero means the method uses none of the members in Rewrites, so the patch is
+                // installed but maps nothing.
+                if (total == 0)
                     log.LogWarning("FlierSteerThrough: no camera read matched; riding through portals will steer wrongly");
             }
             catch (Exception ex) { log.LogWarning("FlierSteerThrough: patching failed (" + ex.Message + ")"); }
@@ -91,14 +116,15 @@
         /// </summary>
         public static void Postfix() => _active = false;
 
-        // ---- value rewrites the transpiler calls in place of transform.forward / .right / .position ----
+        // ---- value rewrites the transpiler calls in place of the Transform members in Rewrites ----
 
         private static bool IsPlayerSide(Transform t)
             => _active && t != null && (ReferenceEquals(t, _camT) || ReferenceEquals(t, _playerT));
 
         /// <summary>
         /// Directions use TransformDirection, so they are rotated without translation. Positions
-        /// use TransformPoint, so they are moved as well.
+        /// use TransformPoint, so they are moved as well. Rotations are rebuilt from the mapped
+        /// forward and up.
         /// </summary>
         public static Vector3 Forward(Transform t)
             => IsPlayerSide(t) ? _inv.TransformDirection(t.forward.ToN()).ToU() : t.forward;
@@ -109,30 +135,74 @@
         public static Vector3 Position(Transform t)
             => IsPlayerSide(t) ? _inv.TransformPoint(t.position.ToN()).ToU() : t.position;
 
-        // Rewrite each transform .forward/.right/.position read to FlierSteerThrough.Forward/Right/Position(that transform).
+        public static Vector3 Up(Transform t)
+            => IsPlayerSide(t) ? _inv.TransformDirection(t.up.ToN()).ToU() : t.up;
+
+        public static Quaternion Rotation(Transform t)
+            => IsPlayerSide(t) ? Quaternion.LookRotation(Forward(t), Up(t)) : t.rotation;
+
+        public static Vector3 EulerAngles(Transform t)
+            => IsPlayerSide(t) ? Rotation(t).eulerAngles : t.eulerAngles;
+
+        public static void Pose(Transform t, out Vector3 position, out Quaternion rotation)
+        {
+            position = Position(t);
+            rotation = Rotation(t);
+        }
+
+        // The transform converts from local to world first; the mapping applies to the world value.
+        public static Vector3 Direction(Transform t, Vector3 local)
+            => IsPlayerSide(t) ? _inv.TransformDirection(t.TransformDirection(local).ToN()).ToU() : t.TransformDirection(local);
+
+        public static Vector3 Point(Transform t, Vector3 local)
+            => IsPlayerSide(t) ? _inv.TransformPoint(t.TransformPoint(local).ToN()).ToU() : t.TransformPoint(local);
+
+        private static string DescribeCounts(out int total)
+        {
+            total = 0;
+            var parts = new List<string>();
+            foreach (Rewrite r in Rewrites)
+            {
+                total += r.Count;
+                if (r.Count > 0 || parts.Count < 3) parts.Add(r.Count + " " + r.Mapped.ToLowerInvariant());
+            }
+            return string.Join(", ", parts);
+        }
+
+        // Finds and counts the replacement for a Transform member, or returns null to leave it alone.
+        private static MethodInfo ReplacementFor(MethodInfo member)
+        {
+            Rewrite row = Array.Find(Rewrites, r => r.Member == member.Name);
+            if (row == null) return null;
+            // Matched on the whole signature, so an overload without a counterpart is not rewritten.
+            var args = new List<Type> { typeof(Transform) };
+            foreach (ParameterInfo p in member.GetParameters()) args.Add(p.ParameterType);
+            MethodInfo mapped = typeof(FlierSteerThrough).GetMethod(row.Mapped, args.ToArray());
+            if (mapped != null) row.Count++;
+            return mapped;
+        }
+
+        // Rewrite each use of a member in Rewrites to its static replacement, called with that transform.
         public static IEnumerable<CodeInstruction> Transpiler(IEnumerable<CodeInstruction> instructions)
         {
             // Reset so the counts reflect only the latest rewrite pass.
-            _forward = _right = _position = 0;
+            foreach (Rewrite r in Rewrites) r.Count = 0;
             foreach (CodeInstruction ins in instructions)
             {
-                string getter = null;
+                MethodInfo mapped = null;
                 if ((ins.opcode == OpCodes.Callvirt || ins.opcode == OpCodes.Call)
                     && ins.operand is MethodInfo m && m.DeclaringType == typeof(Transform))
                 {
-                    getter = m.Name; // get_forward / get_right / get_position
+                    mapped = ReplacementFor(m);
                 }
-                // Every forward, right or position read on any Transform is rewritten, and
-                // IsPlayerSide decides at run time whether to map it. Other Transform getters pass
-                // through untouched.
-                string mapped = getter == "get_forward" ? "Forward" : getter == "get_right" ? "Right" : getter == "get_position" ? "Position" : null;
+                // Every matching read on any Transform is rewritten, and IsPlayerSide decides at
+                // run time whether to map it. Other Transform members pass through untouched.
                 if (mapped == null) { yield return ins; continue; }
 
-                if (getter == "get_forward") _forward++; else if (getter == "get_right") _right++; else _position++;
-                // The Transform is already on the stack as the getter's receiver, so the static
-                // call takes it as its argument and leaves the stack shape unchanged.
-                var repl = new CodeInstruction(OpCodes.Call, AccessTools.Method(typeof(FlierSteerThrough), mapped));
-                // Branches that jumped to the original getter must land on its replacement.
+                // The Transform is already on the stack as the receiver, below any arguments, so
+                // the static call takes it first and leaves the stack shape unchanged.
+                var repl = new CodeInstruction(OpCodes.Call, mapped);
+                // Branches that jumped to the original call must land on its replacement.
                 ins.MoveLabelsTo(repl);
                 yield return repl;
             }
